Several data-layer tests claim more in their comments than they check. The migration test says a failed step is rolled back and that the retry reaches version 18 with the columns restored. It only checks one missing column and the version number. The tampering test says a damaged file is refused but only ever damages the last byte. The document backup test checks entry names, not what the entries hold. The new-PC import test says a wrong passphrase writes nothing, but it only looks for the database. Each test should check what its comments promise, so a partial rollback or a partial import would be caught.

The migration test drops NomeFileAllegato from Protocollo and DataPubblicazione from DocumentiInterni. It then sets SchemaVersione back to '15' and expects VerificaMigrazioni to throw, because NomeOriginaleAllegato is still present. After the failure it checks only that NomeFileAllegato is still absent. Two things can still go wrong without the test noticing. First, DataPubblicazione could have been re-added and left behind by a statement that escaped the transaction. Second, the stored version could have been bumped even though the step failed. The version matters most, because a bumped version means the retry would skip the step and the database would stay short of columns for good.

So in the rollback block I check both dropped columns through pragma_table_info and expect 0 for each. I also expect SchemaVersione to still read "15". The comment says "the step that re-adds the dropped columns", so the failing step is the first one after 15, and its version bump must not survive. I change the comment above these checks to name both columns and the version.

The retry block has the opposite gap. It asserts "18" and nothing else, yet the comment before it says the whole step runs. The version alone does not prove the columns came back, so I turn that using statement into a braced block. I keep the version check and then loop over three pairs: Protocollo with NomeFileAllegato, Protocollo with NomeOriginaleAllegato, and DocumentiInterni with DataPubblicazione. Each must count 1. NomeOriginaleAllegato belongs in the list because the test dropped it just before the retry, and its presence is what made the first attempt fail. So the step is what adds it. The table and column names are fixed literals inside the test, so building the pragma query with interpolation is harmless.

In the file encryption test, the size check shows what the format looks like. Encryption adds exactly 28 bytes, which matches a 12-byte nonce plus a 16-byte tag around the ciphertext. Today only the last byte is flipped, and that byte is probably part of the tag. A routine that checked the tag but used a nonce from somewhere else would still pass. So would one that ignored part of the ciphertext. I want the damage to land in three places: byte 0, the middle, and the last byte. For the 17-byte text the file is 45 bytes, so the positions are 0, 22 and 44. Position 22 falls inside the ciphertext, which runs from offset 12 to offset 28 inclusive.

For each position I start from a clone of the original ciphertext, so one flip never carries over into the next case. I write the damaged file, expect a CryptographicException, and check again that the output file does not exist. I delete uscita once before the loop, as the present code does before its single attempt. Any output left by one attempt would then fail the File.Exists check of that same iteration, so each case is judged on its own. With AES-GCM, a changed nonce, ciphertext or tag all end in a tag mismatch, which is a CryptographicException. So ThrowsAny still fits all three positions.

The document backup test locks b.enc to show that a failed backup leaves no partial zip. After the lock is released, it checks only that the zip lists a.enc and b.enc. An entry with the right name but no bytes would pass. That could happen if a failed read had left an empty entry that a retry reused. So I open each entry and compare its text with what the file was given: "a" for a.enc and "b" for b.enc. The names check stays as it is, so the expected set is still exactly those two. The content check goes after it, so a wrong name fails on the clearer message first.

The new-PC test already checks that a wrong passphrase leaves no database at App.PercorsoDatabase. But the package also carries encrypted documents under DOCUMENTI/ and the attachment under PROTOCOLLO/. An import that unpacked the folders before trying the key would leave documents on disk with no database to describe them, and the test would pass. I add two checks after the failed import. The documents folder must be absent or empty, and the attachment file must not exist under CartellaAllegati. The comment changes from "writes no database" to say that nothing is written. The later import with the right passphrase is unchanged and still finds the attachment where it expects.

The documents check allows the folder to exist if it is empty. The fresh environment probably has no such folder, but an import that created the folder before validating the key, and wrote nothing into it, leaves nothing a user could trip over. Requiring the folder to be missing would pin an implementation detail rather than the promise in the comment.

I considered also comparing the restored attachment's bytes with the package entry. Whether the import copies those bytes unchanged or re-encrypts them under the new PC's key is not something this test shows, so I leave that out. The other tests and the theory of SMTP presets are fine as they are.

None of these checks loosens an existing assertion. Every one that is there today stays in place, and the new ones only narrow what counts as passing. If the production code is already right, all four tests still pass. If any of the rollback, tamper, backup or import paths leaves partial state behind, the matching test now fails at the place the comment describes.

@@ -41,16 +41,23 @@
         Assert.Throws<SqliteException>(DatabaseInitializer.VerificaMigrazioni);
         using (var c = DatabaseContext.ApriConnessione())
         {
-            // The part of the step that had already run was rolled back, so NomeFileAllegato is
-            // still missing.
+            // The part of the step that had already run was rolled back, so both dropped columns
+            // are still missing and the version still reads 15, which lets the step run again.
             Assert.Equal(0, c.ExecuteScalar<long>("SELECT COUNT(*) FROM pragma_table_info('Protocollo') WHERE name = 'NomeFileAllegato'"));
+            Assert.Equal(0, c.ExecuteScalar<long>("SELECT COUNT(*) FROM pragma_table_info('DocumentiInterni') WHERE name = 'DataPubblicazione'"));
+            Assert.Equal("15", c.ExecuteScalar<string>("SELECT Valore FROM Impostazioni WHERE Chiave = 'SchemaVersione'"));
             // Dropping the remaining column lets the whole step run on the retry, which reaches
             // version 18.
             c.Execute("ALTER TABLE Protocollo DROP COLUMN NomeOriginaleAllegato");
         }
         DatabaseInitializer.VerificaMigrazioni();
         using (var c = DatabaseContext.ApriConnessione())
+        {
             Assert.Equal("18", c.ExecuteScalar<string>("SELECT Valore FROM Impostazioni WHERE Chiave = 'SchemaVersione'"));
+            // The retry puts back every column that was dropped, NomeOriginaleAllegato included.
+            foreach (var (tabella, colonna) in new[] { ("Protocollo", "NomeFileAllegato"), ("Protocollo", "NomeOriginaleAllegato"), ("DocumentiInterni", "DataPubblicazione") })
+                Assert.Equal(1, c.ExecuteScalar<long>($"SELECT COUNT(*) FROM pragma_table_info('{tabella}') WHERE name = '{colonna}'"));
+        }
 
         // Without the key the file does not open: SQLite3MC encrypts it.
         SqliteConnection.ClearAllPools();
@@ -109,14 +116,19 @@
         FileCryptoService.Decifra(cifrato, uscita);
         Assert.Equal("verbale riservato", File.ReadAllText(uscita));
 
-        byte[] dati = File.ReadAllBytes(cifrato);
-        // Flipping one bit of the last byte makes decryption fail.
-        dati[^1] ^= 1;
-        File.WriteAllBytes(cifrato, dati);
+        byte[] originale = File.ReadAllBytes(cifrato);
         File.Delete(uscita);
-        Assert.ThrowsAny<CryptographicException>(() => FileCryptoService.Decifra(cifrato, uscita));
-        // A failed decryption leaves no output file behind.
-        Assert.False(File.Exists(uscita));
+        // Flipping one bit of the first, a middle or the last byte makes decryption fail, wherever
+        // in the file the damage lands.
+        foreach (int posizione in new[] { 0, originale.Length / 2, originale.Length - 1 })
+        {
+            byte[] dati = (byte[])originale.Clone();
+            dati[posizione] ^= 1;
+            File.WriteAllBytes(cifrato, dati);
+            Assert.ThrowsAny<CryptographicException>(() => FileCryptoService.Decifra(cifrato, uscita));
+            // A failed decryption leaves no output file behind.
+            Assert.False(File.Exists(uscita));
+        }
     }
 
     [Fact]
@@ -169,6 +181,12 @@
         Assert.True(BackupService.EseguiBackupDocumentiSeNecessario());
         using var zip = ZipFile.OpenRead(Directory.GetFiles(BackupService.CartellaBackupDocumenti).Single());
         Assert.Equal(["a.enc", "b.enc"], zip.Entries.Select(e => e.FullName).Order());
+        // Each entry holds the bytes of its file, the one that was locked included.
+        foreach (var voce in zip.Entries)
+        {
+            using var lettore = new StreamReader(voce.Open());
+            Assert.Equal(voce.FullName == "a.enc" ? "a" : "b", lettore.ReadToEnd());
+        }
     }
 
     [Fact]
@@ -190,9 +208,12 @@
 
         // The new PC: another key and an empty folder.
         Ambiente.NuovoDatabase(conSchema: false);
-        // A wrong passphrase throws and writes no database.
+        // A wrong passphrase throws and writes nothing: no database, no documents, no attachment.
         Assert.ThrowsAny<CryptographicException>(() => BackupService.ImportaDaNuovoPC(pacchetto, "passphrase errata"));
         Assert.False(File.Exists(App.PercorsoDatabase));
+        Assert.False(Directory.Exists(DocumentiInterniService.CartellaDocumenti)
+            && Directory.EnumerateFileSystemEntries(DocumentiInterniService.CartellaDocumenti).Any());
+        Assert.False(File.Exists(Path.Combine(ProtocolloAllegatiService.CartellaAllegati, allegato)));
 
         // The right passphrase restores the settings, a document that decrypts again, and the
         // attachment.
